Botpress media messages lose their descriptive text. Image, card, audio, video and file payloads can carry a title, and location payloads an address, but the customer only receives the bare link or picture. For file payloads a title is even required before anything is sent, yet it never reaches the text. Customers should see that title or address next to the link or image. When a payload has no title, the text must stay exactly as it is today. Without this, a chat that forwards several files shows only anonymous URLs, which gives customers little context.

In the BotpressCloud branch, each media payload type is turned into one message. Image and card payloads whose URL has an extension IsImage accepts go out through SendMessageImage. Otherwise the URL goes out as text in the form bot name, ": Image \n", URL. Audio, video and file payloads always become the same labelled text with their own URL. Location payloads become the bot name followed by a maps query link built from latitude and longitude at zoom 20. The only descriptive fields these cases ever show are the URLs and the coordinates.

The gap is visible in the conditions. The file case requires both fileUrl and title to be non-null, and the comment above it says only the URL goes into the text. The location case requires address to be non-null, and the comment admits that only latitude and longitude go into the link. The webhook model clearly has title and address fields, and two cases use them as gates, but no case ever shows them. Bots in this kind of platform label a file as "Invoice" or a location as a shop address. That is exactly the text a customer needs to tell two links apart.

I want one consistent rule. When a payload has a usable title, it appears on its own line between the "Bot: Label " header and the URL. When it has none, the text is byte for byte what is sent now. That second property matters because downstream readers, and probably people reading chat logs, are used to the current shape. It also means nothing changes for bots that never set titles.

Rather than repeat the concatenation five times, I am adding two small static helpers next to ProcessMessage in the partial class. BotMediaTitle takes the raw field as object and returns the trimmed ToString, or an empty string for null. A blank title therefore counts as no title, and callers can test it with a plain comparison to "". BotMediaText builds the labelled link from bot name, label, title and URL. I take the fields as object because the existing code only ever calls ToString and compares them with null. That suggests they are probably loosely typed, maybe dynamic, so I should not assume string. If they are dynamic, passing them binds at run time to the same static method. Assigning the result to a string variable then converts it implicitly, so the call sites still compile either way.

An example for a file payload, with bot name "Bot", title "Invoice" and a fileUrl U. Today the text is "Bot: File \nU". With the change it is "Bot: File \nInvoice\nU". If the same payload had the title "  " (non-null, so the file case still fires), BotMediaTitle yields "". The text is then "Bot: File \nU", identical to today. Audio and video work the same way with their own labels. For them the title is optional, because their existing null checks only look at the URL and I leave those conditions alone.

Image and card payloads that really are images are harder, because SendMessageImage has no parameter I can identify as a caption. I am not going to guess which argument that might be. Instead, after the image is sent, I send the title as a separate text message in the form bot name, ": ", title. I put it after the image, not before, so the picture still goes out first, exactly as now. The title is sent only when it is non-empty and acc is not null. The second condition matters here. Today an image-extension URL never touches acc, so a message whose UserId matches no account still delivers its image without error. Had I dereferenced acc.BotName unconditionally, that path would start throwing into the catch, which logs step 7. The guard keeps it as quiet as it is now. The non-image fallback of these two cases already dereferences acc, so switching it to BotMediaText with the label "Image" keeps the same failure mode.

For location, the address is already required to be non-null. I put the trimmed address on the line above the maps link when it is not blank. With bot name "Bot", address "Main St", latitude -6.2 and longitude 106.8, the text today is "Bot: " followed by the maps link with q=-6.2,106.8 and z=20. With the change it becomes "Bot: Main St\n" followed by that same link. An empty address string gives the old text unchanged. I keep the existing overload with the three zeros and msg.Data.Name, so only the message text differs.

I am deliberately leaving the carousel, choice, dropdown and text cases alone. Carousel items already show their own title and subtitle. Choice and dropdown already place payload.text above the option list. Text payloads have nothing else to show. The Campaign and default branches do not involve bot payloads at all, so their ListPsnRbt entries and direct sends stay as they are.

Several comments become false and need rewriting: the file-level summary, the image explanation, the audio/video/file note, the file-title note, the card note and the location note. The card comment says card is handled exactly like image using only imageUrl. That stays true in spirit, but it now also uses the title, so I reword it. The header summary should mention that titles and addresses are carried.

One edge case is a title whose ToString contains newlines. It simply adds lines to the message, which seems acceptable for a display caption, so I do not sanitise it. A title that is a non-string JSON value, such as a number, prints through ToString, as the existing code already does for coordinates. The URL argument of BotMediaText is dereferenced with ToString. That is safe because every call site has already checked that URL for null.

Tests should pin down several things. A file payload with a title produces the three-line text and one without a usable title produces the old two-line text. Audio and video with a null title are unchanged. An image-extension image payload with a title produces a SendMessageImage call followed by one text call, and with no title produces only the image call. A location payload with a non-blank address gets the address line. A direct unit test of BotMediaText with the "Bot", "File", "Invoice", U example is cheap and documents the format.

Nothing here touches the queue message format, the ListRabbit entries or the consumer wiring. The consumer still hands each deserialised RabbitMsg to ProcessMessage as before. ProcessMessage keeps its async void signature and single catch, so the new sends stay under the same error handling.

@@ -3,7 +3,8 @@
  * outbox entry through Outbox.AddMessage and appends one ListRabbit entry for the body, plus one
  * per attachment, to the shared ListPsnRbt list. For "BotpressCloud" it parses a bot webhook from
  * the outbox body and turns each payload type into a text or image send, prefixed with the
- * matching account's bot name. Any other source appends one ListRabbit entry, then sends the body
+ * matching account's bot name and carrying the payload title or location address when one is
+ * set. Any other source appends one ListRabbit entry, then sends the body
  * text and the image attachments directly. A step counter advances as work proceeds, so the single
  * catch can log how far processing got.
  */
@@ -134,35 +135,45 @@
                                         string fullUrl = (data.payload.imageUrl).ToString();
 
                                         // A URL whose extension IsImage accepts is sent as an
-                                        // image; otherwise the URL is forwarded as text labelled
-                                        // "Image".
+                                        // image, followed by the payload title as its own text
+                                        // when one is set; otherwise the URL is forwarded as text
+                                        // labelled "Image" with the title on the line above it.
                                         if (IsImage(Path.GetExtension(fullUrl)))
+                                        {
                                             // send image path url
                                             await SendMessageImage(fullUrl, msg.ToId, msg.ToName, dataOutbox.Id, 0, 0, campaignResult.Note, msg.Data.Name);
+
+                                            // acc is checked so an unmatched account still only
+                                            // gets the image, as it does without a title.
+                                            string imageTitle = BotMediaTitle(data.payload.title);
+                                            if (imageTitle != "" && acc != null)
+                                                await SendMessageText(acc.BotName + ": " + imageTitle, msg.ToId, IdAlias: msg.Data.Name);
+                                        }
                                         else
-                                            await SendMessageText(acc.BotName + ": Image \n" + data.payload.imageUrl.ToString(), msg.ToId, IdAlias: msg.Data.Name);
+                                            await SendMessageText(BotMediaText(acc.BotName, "Image", data.payload.title, data.payload.imageUrl), msg.ToId, IdAlias: msg.Data.Name);
                                     }
                                     break;
                                 case "audio":
                                     if (data.payload.audioUrl != null)
                                     {
                                         // Audio, video and file payloads are not uploaded; their
-                                        // URLs are forwarded as labelled text.
-                                        await SendMessageText(acc.BotName + ": Audio \n" + data.payload.audioUrl.ToString(), msg.ToId, IdAlias: msg.Data.Name);
+                                        // URLs are forwarded as labelled text, with the payload
+                                        // title on the line above the URL when one is set.
+                                        await SendMessageText(BotMediaText(acc.BotName, "Audio", data.payload.title, data.payload.audioUrl), msg.ToId, IdAlias: msg.Data.Name);
                                     }
                                     break;
                                 case "video":
                                     if (data.payload.videoUrl != null)
                                     {
-                                        await SendMessageText(acc.BotName + ": Video \n" + data.payload.videoUrl.ToString(), msg.ToId, IdAlias: msg.Data.Name);
+                                        await SendMessageText(BotMediaText(acc.BotName, "Video", data.payload.title, data.payload.videoUrl), msg.ToId, IdAlias: msg.Data.Name);
                                     }
                                     break;
                                 case "file":
-                                    // A title is required here, although only the URL is placed in
-                                    // the text.
+                                    // A title is required here; unless it is blank it is placed
+                                    // on the line above the URL.
                                     if (data.payload.fileUrl != null && data.payload.title != null)
                                     {
-                                        await SendMessageText(acc.BotName + ": File \n" + data.payload.fileUrl.ToString(), msg.ToId, IdAlias: msg.Data.Name);
+                                        await SendMessageText(BotMediaText(acc.BotName, "File", data.payload.title, data.payload.fileUrl), msg.ToId, IdAlias: msg.Data.Name);
                                     }
                                     break;
                                 case "carousel":
@@ -187,27 +198,35 @@
                                     break;
                                 case "card":
                                     // Card payloads are handled exactly like image payloads, using
-                                    // only imageUrl.
+                                    // imageUrl and the payload title.
                                     if (data.payload.imageUrl != null)
                                     {
                                         string fullUrl = (data.payload.imageUrl).ToString();
 
                                         if (IsImage(Path.GetExtension(fullUrl)))
+                                        {
                                             // send image path url
                                             await SendMessageImage(fullUrl, msg.ToId, msg.ToName, dataOutbox.Id, 0, 0, campaignResult.Note, msg.Data.Name);
+
+                                            string cardTitle = BotMediaTitle(data.payload.title);
+                                            if (cardTitle != "" && acc != null)
+                                                await SendMessageText(acc.BotName + ": " + cardTitle, msg.ToId, IdAlias: msg.Data.Name);
+                                        }
                                         else
-                                            await SendMessageText(acc.BotName + ": Image \n" + data.payload.imageUrl.ToString(), msg.ToId, IdAlias: msg.Data.Name);
+                                            await SendMessageText(BotMediaText(acc.BotName, "Image", data.payload.title, data.payload.imageUrl), msg.ToId, IdAlias: msg.Data.Name);
                                     }
                                     break;
                                 case "location":
-                                    // Address must be present, but only latitude and longitude go
-                                    // into the maps query link, at zoom 20.
+                                    // Address must be present; unless it is blank it is sent on
+                                    // the line above the maps query link, which is built from
+                                    // latitude and longitude at zoom 20.
                                     if (data.payload.address != null && data.payload.latitude != null && data.payload.longitude != null)
                                     {
                                         var url = "https://maps.google.com/maps?q={0},{1}&z=20";
                                         string urlAdd = string.Format(url, data.payload.latitude.ToString(), data.payload.longitude.ToString());
-
-                                        await SendMessageText(acc.BotName + ": " + urlAdd, msg.ToId, 0, 0, 0, msg.Data.Name);
+                                        string address = BotMediaTitle(data.payload.address);
+
+                                        await SendMessageText(acc.BotName + ": " + (address != "" ? address + "\n" : "") + urlAdd, msg.ToId, 0, 0, 0, msg.Data.Name);
                                     }
                                     break;
                                 case "choice":
@@ -313,5 +332,29 @@
 
             return;
         }
+
+        /// <summary>
+        /// Returns the trimmed text of a bot payload title or address, or an empty string when it
+        /// is null or blank, so callers can test for a usable caption with a plain comparison.
+        /// </summary>
+        static string BotMediaTitle(object title)
+        {
+            return title == null ? "" : title.ToString().Trim();
+        }
+
+        /// <summary>
+        /// Builds the text sent for a bot media link: the bot name, the label, the title on its own
+        /// line when one is set, then the URL. Bot name "Bot", label "File", title "Invoice" and
+        /// URL "u" give "Bot: File \nInvoice\nu"; without a title the result is the plain
+        /// labelled link "Bot: File \nu".
+        /// </summary>
+        static string BotMediaText(string botName, string label, object title, object url)
+        {
+            var caption = BotMediaTitle(title);
+            var text = botName + ": " + label + " \n";
+            if (caption != "")
+                text += caption + "\n";
+            return text + url.ToString();
+        }
     }
 }
